The selection tests check that a box-selected delete is undone and redone, but only by looking at the pieces. Nothing checks that the deleted anchors come back with the undo and go away again with the redo. A Ctrl+D duplication is never undone at all. Add coverage so the anchors follow undo and redo after a delete, and so a duplication is undone and redone cleanly, copied anchors included.

`ABoxSelectionIsCountedDeletedUndoneAndRedone` selects seven parts: five pieces and two anchors, as the screen text and the comment say. It presses Delete, then U, then O. After each step it compares only the `objects Peca` listing. So if undo brought back the pieces but not the two free end anchors, the test would still pass. That is a real hole, because the anchors are the very thing the comment says drags the second bar and its braces along. `CtrlDDuplicatesTheSelection16UnitsOff` checks where the copies land. It never presses U, so a duplication that cannot be undone, or that leaves the copied anchors behind on undo, goes unnoticed.

For the anchors I want the same kind of check the test already makes on pieces. I take a snapshot of the listing before the step and compare the whole thing afterwards. `Pieces` already turns `objects Peca` into an array of trimmed lines. A sibling helper `Anchors` does the same for `objects Ancora`, so `Assert.Equal` can compare arrays exactly, order included, just as `Assert.Equal(built, Pieces(game))` does today. I keep the `Contains` checks on the raw string in the Ctrl+D test. They pin exact positions, and that test does not need a helper to stay strict.

I do not know exactly which anchors survive the delete. The far-end anchor of the second bar may or may not go, since the comment only says the talo stays. So I do not assert a count. I assert only what the selection forces. The two selected anchors are gone, so the listing shrinks by at least two. Undo restores the listing from before the delete exactly. Redo gives back exactly the listing taken right after the delete. For example, if there are N anchor lines before the delete, the delete must leave at most N - 2. After U there must be N again, identical line for line. After O it must match the post-delete snapshot, whatever that turns out to be.

The duplicate filter, pieces whose name ends in "D", is written inline in the Ctrl+D test. The new undo test needs it too, so I lift it into a `Copies` helper and use it in both places. The Ctrl+D assertion still compares against the same three-element array, so nothing gets looser.

The new test, `ADuplicationIsUndoneAndRedone`, starts from `BoxSelected`. It records the pieces and anchors, duplicates with the same hold/key/up sequence, and checks that `Copies` holds the three surviving copies. The X brace copies remove themselves, per the existing comment. It then checks that U restores both listings exactly, including the absence of A13D and A14D. O must bring back the same copies, with A13D and A14D at the positions the Ctrl+D test already pins: (0, 48, -0.1) and (0, 48, 48). Today nothing asserts any of this.

One edge is that redo of a duplication may re-create the brace copies, which then remove themselves again. Comparing against `Copies` taken right after the first duplication handles that. Whatever survived the first time must survive the redo too. Both tests still end with `Assert.Empty(UnityEngine.Engine.Errors)`, so an exception during undo or redo of anchors fails them.

@@ -18,21 +18,30 @@
 
         static string[] Pieces(Game game) => game.Run("objects Peca").Trim().Split('\n').Select(l => l.Trim()).ToArray();
 
+        static string[] Anchors(Game game) => game.Run("objects Ancora").Trim().Split('\n').Select(l => l.Trim()).ToArray();
+
+        static string[] Copies(Game game) => Pieces(game).Where(l => l.Split(' ')[0].EndsWith("D")).ToArray();
+
         [Fact]
         public void ABoxSelectionIsCountedDeletedUndoneAndRedone()
         {
             using (var game = BoxSelected())
             {
                 var built = Pieces(game);
+                var anchors = Anchors(game);
                 Assert.Equal(12, built.Length);
                 Assert.Contains("\"Selected \\n (7 parts", game.Run("screen"));   // 5 pieces and 2 anchors
                 game.Run("key Delete", "wait 2");
                 // The anchors take the second bar, its braces and deck along; the talo on the far end stays.
                 Assert.Equal(new[] { "B-W9 [Peca] (16, 32, 23.95)" }, Pieces(game));
+                var deletedAnchors = Anchors(game);
+                Assert.True(deletedAnchors.Length <= anchors.Length - 2);   // at least the 2 selected anchors are gone
                 game.Run("key U", "wait 1");
                 Assert.Equal(built, Pieces(game));
+                Assert.Equal(anchors, Anchors(game));
                 game.Run("key O", "wait 1");
                 Assert.Single(Pieces(game));
+                Assert.Equal(deletedAnchors, Anchors(game));
                 Assert.Empty(UnityEngine.Engine.Errors);
             }
         }
@@ -43,7 +52,7 @@
             using (var game = BoxSelected())
             {
                 game.Run("hold LeftControl", "key D", "up LeftControl", "wait 2");
-                var copies = Pieces(game).Where(l => l.Split(' ')[0].EndsWith("D")).ToArray();
+                var copies = Copies(game);
                 // The X brace copies land in the vehicles' box and remove themselves.
                 Assert.Equal(new[] { "B-W1D [Peca] (-16, 48, -0.05)", "B-W2D [Peca] (-16, 48, 48)", "D-W6D [Peca] (-16, 49, 24)" }, copies);
                 var anchors = game.Run("objects Ancora");
@@ -52,5 +61,28 @@
                 Assert.Empty(UnityEngine.Engine.Errors);
             }
         }
+
+        [Fact]
+        public void ADuplicationIsUndoneAndRedone()
+        {
+            using (var game = BoxSelected())
+            {
+                var built = Pieces(game);
+                var anchors = Anchors(game);
+                game.Run("hold LeftControl", "key D", "up LeftControl", "wait 2");
+                var copies = Copies(game);
+                Assert.Equal(3, copies.Length);
+                game.Run("key U", "wait 1");
+                Assert.Equal(built, Pieces(game));
+                Assert.Equal(anchors, Anchors(game));
+                Assert.DoesNotContain("A13D", game.Run("objects Ancora"));
+                Assert.DoesNotContain("A14D", game.Run("objects Ancora"));
+                game.Run("key O", "wait 1");
+                Assert.Equal(copies, Copies(game));
+                Assert.Contains("A13D [Ancora] (0, 48, -0.1)", Anchors(game));
+                Assert.Contains("A14D [Ancora] (0, 48, 48)", Anchors(game));
+                Assert.Empty(UnityEngine.Engine.Errors);
+            }
+        }
     }
 }
